When a row's target code is changed by hand in the family replacement dialog, data from the previous target can stay behind. An unknown code keeps the old category, labour cost and supplier. If the price bank fails, the old description and price stay too. Passing through the code cell without changing it also resolves the code again and overwrites the row.

A row should always describe one replacement, and an unchanged code should leave its data alone. Cost figures should be recalculated only from finished rows. Auto-mapping should use the default UF rate when the project's rate is zero or negative.

The dialog fills a row's target fields in several places: the side search pick, a typed code found in the cubicación, a typed code found in the bank, a typed code found nowhere, and a typed code whose bank lookup throws. Each writes its own list of assignments, and the lists do not agree. The first three write the full set of target fields. The last two write only some of them, and that is where the trouble starts.

Take a row whose current price is 1000 and that already holds a bank item with a CLP price of 5000, a labour cost of 2000 and a supplier. The user types ZZ-9, which neither source knows. The present code sets the code and description to ZZ-9, takes the source unit and puts the price back to 1000. It never touches category, UF material value, labour or supplier, so the row now says ZZ-9 with 2000 of labour belonging to another article.

The failure branch is worse. If the bank throws for ZZ-9, only the code and the status change. The row keeps the old description and the price of 5000, while the status line tells the user that the code was written without a bank price. The preview and the execution both receive these row objects, so the leftovers do not stay a display matter.

The second weakness is in the lost-focus handler. Any non-blank text leads to a lookup, even when nobody changed it. A user who types ZZ-9, then probably corrects the new price by hand in the grid, and later tabs back through the code cell gets the price reset to 1000. Similarly, a bank article picked in the side search is marked Manual, and merely passing through the cell turns it into InBank.

I want one method, AssignTarget, that writes every target field from a PriceBankEntry together with an explicit price and status. That type is the natural carrier, because the side search already hands one over for every suggestion, whether it comes from the cubicación or the bank. An unknown code becomes an entry with the code as description and empty texts, so whatever the previous target left is overwritten. The empty unit falls back to the source unit by the same rule the other paths use.

The price stays a separate argument on purpose. A typed code matching a cubicación row takes that row's PrecioUnitClp as it stands, whereas a pick or a bank match converts from UF when the CLP price is not positive. Folding the two together could change the price of a typed cubicación code, and nobody is asking for that. The conversion itself moves to MaterialPriceClp, which the suggestion text, the pick and the typed bank match all use, so the price offered and the price written cannot drift apart.

For the unchanged code, the obvious test is to compare the text with mapping.TargetCodigo. I do not trust it. If the cell is bound two-way, the binding has probably already written the new text by the time the handler runs, and the comparison would then always succeed and no lookup would ever happen. So I keep, per row, the code its fields were last filled for. The dictionary compares rows by reference, since their contents change while they serve as keys, and each scan empties it because a scan brings new rows.

That comparison is ordinal. Someone who retypes ab-1 as AB-1 still gets a lookup, and the typed spelling is still what the row keeps. When the code matches, the handler only writes the trimmed code back, so stray spaces do not survive, and leaves description, price and status alone. Auto-mapping registers its codes too; otherwise the first pass through a freshly mapped row would resolve it again.

A NotFound row is the exception, because leaving its cell is the only cheap way to retry after a bank failure. The lookup therefore still runs for those rows even with the same code. If the bank fails again for a code the row is already filled for, only the code and the status are written, so a price entered by hand in the meantime survives. A failure with a different code resets the row to ZZ-9 as description and 1000 as price, still marked NotFound. Once the bank answers, its result replaces what the row holds.

The cost figures are the third part. Every row notifies its changes, and the dialog answers with UpdateCockpit, which asks the service for a preview. Filling one row writes ten properties in turn, so previews are probably calculated while the row has the new code and still the old price. I add RunAsOneChange, which holds the cockpit while an action writes, then refreshes the grid and calculates once over complete rows. The hold is released in a finally block, so an exception from auto-mapping cannot leave the figures frozen.

I considered simply clearing the fields before each of the existing assignment lists. It would cure the leftovers, but it keeps several lists that must be extended together whenever a target field appears, and it adds more notifications over half-empty rows. A single writer solves both problems in one place.

The UF rate has the same kind of split. The side search and the typed code replace a rate of zero or less with the default, but auto-mapping passes it on unchanged. With a project rate of 0, an article with no CLP price and 2.5 UF is offered in the search at 2.5 times the default, while auto-mapping hands the service a rate of 0. CurrentUfClp gives all of them the same guarded value; positive rates pass through as they do today.

Nothing changes for whoever opens the dialog. The command palette calls Execute with the owner, session, price bank and undo service, and that signature and its result stay as they are. One thing still has to be checked: whether a freshly scanned row arrives with a target category or labour already set, because an unknown code now blanks those as well. An empty category is already an accepted value for cubicación matches, so I expect no trouble there.

Tests should pin down the transitions rather than single assignments: a bank item followed by an unknown code leaves no labour or supplier behind; a bank failure with a new code gives the current price and NotFound; a repeated failure keeps a hand-entered price; passing through an unchanged code keeps price and status. With a fake batch service, I would also check that no preview is requested while a row holds the new code together with the old price, and that auto-mapping receives the default rate when the project's is 0.

@@ -48,6 +48,18 @@
     /// the search and reopen the popup.
     /// </summary>
     private bool suppressRowSearch;
+    /// <summary>
+    /// Raised while RunAsOneChange writes to the rows, so that the notification of each field does
+    /// not recalculate the cockpit over a row that is only partly filled.
+    /// </summary>
+    private bool holdCockpit;
+
+    /// <summary>
+    /// For each row, the code its target fields were last filled for. The cell text cannot be
+    /// compared with TargetCodigo instead, because a binding may already have updated it. Rows are
+    /// compared by reference, since their contents change while they are keys.
+    /// </summary>
+    private readonly Dictionary<FamilyItemMapping, string> assignedCodes = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Filled by either execute action. Execute returns it only when the dialog closed with
@@ -162,6 +174,7 @@
         var results = batchService.ScanMatchingMaterials(session, pat, null, false, false);
 
         displayedMappings.Clear();
+        assignedCodes.Clear();
         foreach (var r in results)
         {
             // Hooking each mapping's PropertyChanged makes edits made in grid cells refresh the
@@ -208,14 +221,16 @@
             return;
         }
 
-        // The rate comes from the project info and falls back to the default only when that lookup
-        // yields null.
-        var ufClp = session.ProjectInfo?.ValorUfClp ?? PriceConversion.DefaultValorUfClp;
-        batchService.AutoMapWithPriceBank(displayedMappings, srcPrefix, tgtPrefix, priceBankStore, ufClp, overrides, session);
-
-        // Items.Refresh re-reads every row, so values written by the service show in the grid.
-        MappingGrid.Items.Refresh();
-        UpdateCockpit();
+        RunAsOneChange(() =>
+        {
+            batchService.AutoMapWithPriceBank(displayedMappings, srcPrefix, tgtPrefix, priceBankStore, CurrentUfClp(), overrides, session);
+
+            // Each row now holds the data of the code the service gave it.
+            foreach (var m in displayedMappings)
+            {
+                assignedCodes[m] = m.TargetCodigo;
+            }
+        });
     }
 
     private void OnSelectAllClick(object sender, RoutedEventArgs e)
@@ -272,12 +287,21 @@
         }
 
         var newCode = tb.Text?.Trim() ?? string.Empty;
-        // A blank cell is ignored and leaves the row as it is; any other trimmed code is resolved
-        // by LookupAndAssignCode.
-        if (!string.IsNullOrWhiteSpace(newCode))
-        {
-            LookupAndAssignCode(mapping, newCode);
-        }
+        // A blank cell is ignored and leaves the row as it is.
+        if (string.IsNullOrWhiteSpace(newCode))
+        {
+            return;
+        }
+
+        // Passing through the cell without changing the code keeps the row's data, including values
+        // edited by hand. A NotFound row is looked up again, since the bank may answer this time.
+        if (IsFilledFor(mapping, newCode) && mapping.Status != FamilyMappingStatus.NotFound)
+        {
+            mapping.TargetCodigo = newCode;
+            return;
+        }
+
+        LookupAndAssignCode(mapping, newCode);
     }
 
     private void OnMappingGridSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -373,14 +397,6 @@
         {
             try
             {
-                var ufClp = session.ProjectInfo?.ValorUfClp ?? PriceConversion.DefaultValorUfClp;
-                // A rate of zero or less falls back to the default so that UF prices still
-                // convert.
-                if (ufClp <= 0m)
-                {
-                    ufClp = PriceConversion.DefaultValorUfClp;
-                }
-
                 foreach (var bankEntry in priceBankStore.Search(query))
                 {
                     if (!seenCodes.Contains(bankEntry.Codigo))
@@ -388,7 +404,7 @@
                         seenCodes.Add(bankEntry.Codigo);
                         // The CLP price is used when positive; otherwise it is converted from UF.
                         // For example, MatClp 0, MatUf 2.5 and a rate of 40000 give 100000.
-                        var finalPriceClp = bankEntry.MatClp > 0m ? bankEntry.MatClp : (bankEntry.MatUf * ufClp);
+                        var finalPriceClp = MaterialPriceClp(bankEntry);
                         items.Add(new FamilyRowSuggestionItem(
                             bankEntry.Codigo,
                             bankEntry.Descripcion,
@@ -427,35 +443,14 @@
         }
 
         var entry = suggestion.Entry;
-        var ufClp = session.ProjectInfo?.ValorUfClp ?? PriceConversion.DefaultValorUfClp;
-        if (ufClp <= 0m)
-        {
-            ufClp = PriceConversion.DefaultValorUfClp;
-        }
-
-        // Asignar los datos completos a la fila seleccionada
-        selectedMapping.TargetCodigo = entry.Codigo;
-        selectedMapping.TargetDescripcion = entry.Descripcion;
-        // An empty target unit keeps the source row's unit.
-        selectedMapping.TargetUnidad = string.IsNullOrWhiteSpace(entry.Unidad) ? selectedMapping.SourceUnidad : entry.Unidad;
-        selectedMapping.TargetCategoria = entry.Categoria;
-        // Same rule as the suggestion text: the CLP price when positive, else UF times the rate.
-        selectedMapping.NuevoPrecioClp = entry.MatClp > 0m ? entry.MatClp : (entry.MatUf * ufClp);
-        selectedMapping.TargetMatUf = entry.MatUf;
-        selectedMapping.TargetMoClp = entry.MoClp;
-        selectedMapping.TargetMoUf = entry.MoUf;
-        selectedMapping.TargetProveedor = entry.Proveedor ?? "";
-
         // Suggestions built from cubicación rows carry this origin; anything else, including bank
         // entries, is marked Manual.
-        if (entry.OrigenPrecio == "Cubicación")
-        {
-            selectedMapping.Status = FamilyMappingStatus.InCubicacion;
-        }
-        else
-        {
-            selectedMapping.Status = FamilyMappingStatus.Manual;
-        }
+        var status = entry.OrigenPrecio == "Cubicación"
+            ? FamilyMappingStatus.InCubicacion
+            : FamilyMappingStatus.Manual;
+
+        // Asignar los datos completos a la fila seleccionada
+        AssignTarget(selectedMapping, entry.Codigo, entry, MaterialPriceClp(entry), status);
         
         // Ocultar el popup y actualizar la celda en la grilla
         RowSearchPopup.IsOpen = false;
@@ -465,39 +460,31 @@
         RowSearchBox.Text = entry.Codigo + " · " + entry.Descripcion;
         suppressRowSearch = false;
         RowSearchStatus.Text = "";
-        MappingGrid.Items.Refresh();
-        UpdateCockpit();
     }
 
     private void LookupAndAssignCode(FamilyItemMapping mapping, string code)
     {
-        var ufClp = session.ProjectInfo?.ValorUfClp ?? PriceConversion.DefaultValorUfClp;
-        if (ufClp <= 0m)
-        {
-            ufClp = PriceConversion.DefaultValorUfClp;
-        }
-
-        // The typed code is kept whatever the lookup finds.
-        mapping.TargetCodigo = code;
-
+        // Every branch below writes the typed code, whatever the lookup finds.
         // The cubicación is tried first, comparing trimmed codes ignoring case; the first match
         // supplies all target fields.
         var cubRow = session.Cubicacion.FirstOrDefault(c => string.Equals(c.Codigo?.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase));
         if (cubRow is not null)
         {
             // Match seguro dentro de la cubicación con copiado completo de costos
-            mapping.TargetDescripcion = cubRow.Descripcion ?? "";
-            mapping.TargetUnidad = string.IsNullOrWhiteSpace(cubRow.Unidad) ? mapping.SourceUnidad : cubRow.Unidad;
-            mapping.TargetCategoria = cubRow.Categoria ?? "";
-            mapping.NuevoPrecioClp = cubRow.PrecioUnitClp;
-            mapping.TargetMatUf = cubRow.MatUf;
-            mapping.TargetMoClp = cubRow.MoClp;
-            mapping.TargetMoUf = cubRow.MoUf;
-            mapping.TargetProveedor = "";
-            mapping.Status = FamilyMappingStatus.InCubicacion;
-            
-            MappingGrid.Items.Refresh();
-            UpdateCockpit();
+            var cubEntry = new PriceBankEntry
+            {
+                Codigo = code,
+                Descripcion = cubRow.Descripcion ?? "",
+                Unidad = cubRow.Unidad ?? "",
+                Categoria = cubRow.Categoria ?? "",
+                MatUf = cubRow.MatUf,
+                MoUf = cubRow.MoUf,
+                MoClp = cubRow.MoClp,
+                Proveedor = ""
+            };
+
+            // The row's CLP price is taken as it stands, without converting from UF.
+            AssignTarget(mapping, code, cubEntry, cubRow.PrecioUnitClp, FamilyMappingStatus.InCubicacion);
             return;
         }
 
@@ -512,39 +499,113 @@
         {
             // On a bank error the code stays, the row becomes NotFound and the reason appears in
             // the side status line.
-            mapping.Status = FamilyMappingStatus.NotFound;
             RowSearchStatus.Text = "No se pudo consultar el banco de precios. El código quedó escrito, sin precio del banco.";
-            MappingGrid.Items.Refresh();
-            UpdateCockpit();
+            if (IsFilledFor(mapping, code))
+            {
+                // The other fields already belong to this code, so a failed retry keeps them.
+                RunAsOneChange(() =>
+                {
+                    mapping.TargetCodigo = code;
+                    mapping.Status = FamilyMappingStatus.NotFound;
+                });
+            }
+            else
+            {
+                AssignUnknownCode(mapping, code, FamilyMappingStatus.NotFound);
+            }
+
             return;
         }
 
         if (bankEntry is not null)
         {
-            mapping.TargetDescripcion = bankEntry.Descripcion;
-            mapping.TargetUnidad = string.IsNullOrWhiteSpace(bankEntry.Unidad) ? mapping.SourceUnidad : bankEntry.Unidad;
-            mapping.TargetCategoria = bankEntry.Categoria;
-            mapping.NuevoPrecioClp = bankEntry.MatClp > 0m ? bankEntry.MatClp : (bankEntry.MatUf * ufClp);
-            mapping.TargetMatUf = bankEntry.MatUf;
-            mapping.TargetMoClp = bankEntry.MoClp;
-            mapping.TargetMoUf = bankEntry.MoUf;
-            mapping.TargetProveedor = bankEntry.Proveedor ?? "";
-            mapping.Status = FamilyMappingStatus.InBank;
+            AssignTarget(mapping, code, bankEntry, MaterialPriceClp(bankEntry), FamilyMappingStatus.InBank);
         }
         else
         {
-            // For an unknown code, the code becomes the description, the unit is the source's and
-            // the new price equals the current one.
-            mapping.TargetDescripcion = code;
-            mapping.TargetUnidad = mapping.SourceUnidad;
-            mapping.NuevoPrecioClp = mapping.PrecioActualClp;
-            mapping.Status = FamilyMappingStatus.Manual;
-        }
-
+            AssignUnknownCode(mapping, code, FamilyMappingStatus.Manual);
+        }
+    }
+
+    /// <summary>
+    /// Fills a row for a code without data: the code becomes the description, the unit is the
+    /// source's, the new price equals the current one and nothing of an earlier target remains.
+    /// </summary>
+    private void AssignUnknownCode(FamilyItemMapping mapping, string code, FamilyMappingStatus status)
+    {
+        var entry = new PriceBankEntry
+        {
+            Codigo = code,
+            Descripcion = code,
+            Unidad = "",
+            Categoria = "",
+            Proveedor = ""
+        };
+
+        AssignTarget(mapping, code, entry, mapping.PrecioActualClp, status);
+    }
+
+    /// <summary>
+    /// Writes all target fields of a row. Picked and typed codes both end here, so that a row never
+    /// mixes the data of two targets.
+    /// </summary>
+    private void AssignTarget(FamilyItemMapping mapping, string code, PriceBankEntry entry, decimal priceClp, FamilyMappingStatus status)
+    {
+        assignedCodes[mapping] = code;
+
+        RunAsOneChange(() =>
+        {
+            mapping.TargetCodigo = code;
+            mapping.TargetDescripcion = entry.Descripcion;
+            // An empty target unit keeps the source row's unit.
+            mapping.TargetUnidad = string.IsNullOrWhiteSpace(entry.Unidad) ? mapping.SourceUnidad : entry.Unidad;
+            mapping.TargetCategoria = entry.Categoria;
+            mapping.NuevoPrecioClp = priceClp;
+            mapping.TargetMatUf = entry.MatUf;
+            mapping.TargetMoClp = entry.MoClp;
+            mapping.TargetMoUf = entry.MoUf;
+            mapping.TargetProveedor = entry.Proveedor ?? "";
+            mapping.Status = status;
+        });
+    }
+
+    private bool IsFilledFor(FamilyItemMapping mapping, string code)
+    {
+        // Case counts, so retyping a code with other capitals resolves it again.
+        return assignedCodes.TryGetValue(mapping, out var filled) && string.Equals(filled?.Trim(), code, StringComparison.Ordinal);
+    }
+
+    private void RunAsOneChange(Action change)
+    {
+        holdCockpit = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            holdCockpit = false;
+        }
+
+        // Items.Refresh re-reads every row, so the values just written show in the grid.
         MappingGrid.Items.Refresh();
         UpdateCockpit();
     }
 
+    private decimal CurrentUfClp()
+    {
+        // A missing rate, or one of zero or less, falls back to the default so that UF prices
+        // still convert.
+        var ufClp = session.ProjectInfo?.ValorUfClp ?? PriceConversion.DefaultValorUfClp;
+        return ufClp > 0m ? ufClp : PriceConversion.DefaultValorUfClp;
+    }
+
+    private decimal MaterialPriceClp(PriceBankEntry entry)
+    {
+        // The CLP price when positive, else UF times the rate.
+        return entry.MatClp > 0m ? entry.MatClp : (entry.MatUf * CurrentUfClp());
+    }
+
     private void OnScopeOptionChanged(object sender, RoutedEventArgs e)
     {
         if (!isInitialized)
@@ -557,6 +618,12 @@
 
     private void UpdateCockpit()
     {
+        // RunAsOneChange calls this again once the rows it writes to are complete.
+        if (holdCockpit)
+        {
+            return;
+        }
+
         // Called from the constructor and from handlers that may fire before the named controls
         // exist, so it returns while anything it touches is null.
         if (!isInitialized || batchService == null || session == null || CockpitPartidasText == null || CockpitUnidadesText == null || CockpitCostosText == null || CockpitDeltaText == null || ExecuteButton == null || CreateVariantButton == null)
